Cmdlets built on the controller base class go quiet while a long listing is read. Active Directory accounts, aggregates, relocation status, clone deletions, BranchCache services, home directories and password schedules are all fetched page by page, and nothing reaches the user until the last page is in. On a large cluster that looks like a hang. Show a running record count whenever one of these lists needs more than one page, and clear it however the read ends. Ctrl+C should also take hold between pages. Lists that fit in one page stay silent, and returned records and reported errors stay the same.

Each of these list helpers runs the same loop. It invokes a request, adds the page to results, and then looks at NextTag. An empty tag sets doContinue to true and ends the loop. Otherwise the tag is copied into the request's Tag and the loop goes round again. On the successful path nothing in that tail writes to any PowerShell stream, so the user learns nothing until the whole list comes back.

The callers make this worse in a natural way: they take the finished list, for instance in a foreach over GetAggregate, so no object can reach the pipeline before the last page has arrived. The need therefore sits inside the loops. Only they know that another page is coming and how many records are already held, and only they run during the wait.

PowerShell has a channel made for this, the progress stream, and the base class already has access to it through PSCmdlet. I prefer it to verbose output, which is off by default and would leave the ordinary user looking at the same silence. It also honours the user's ProgressPreference, so a script that wants no bar can turn it off without a new switch on every cmdlet.

The other design I consider is streaming: yield records or write them as each page lands. That would change what the helpers return and when errors surface, and every caller that expects a List would have to change with it. Progress reporting leaves signatures, return types and record order alone, which suits a base class that derived cmdlets lean on.

The right spot for the report is the else branch, just after Tag is set. Reaching that line means the controller has promised another page, so the count goes up immediately before the next wait. It also gives the quiet behaviour for short lists for free, because a result with an empty NextTag never enters that branch and never creates a bar.

Take 250 accounts arriving as pages of 100, 100 and 50. Today the helper makes three calls, shows nothing, and returns 250 records. With the new lines the user sees "100 records read" while the second call runs and "200 records read" while the third runs, then the bar closes and the same 250 records are returned. With 80 accounts in a single page, both old and new lines show nothing and return 80.

There is no percentage, because nothing in these lines tells me the total. NextTag says that more exists, not how much, and an invented percentage would be worse than a plain count. results.Count is exact at that point since the page has already been added. If a page carries a tag but reports no records, five of the loops end at their NumRecords check, and in the home directory and password schedule loops the count simply repeats, which is still true.

A bar that is opened must also be closed, and the loops have several exits: the empty tag, a break out of the loop on a failed or empty page, and an exception that lands in the catch. Closing it in the empty-tag branch would miss the others. A finally block on the existing try covers all of them, including the clone deletion and BranchCache helpers, which return results from inside the try and null after an exception. Their return values do not move.

The closing call needs to know whether a bar was ever opened. I keep the current activity text in a private field, set when the first count is shown and cleared on completion. If it is null, CompletePagingProgress does nothing, so a one-page read sends no stray completion record. A single field is enough because a helper finishes its own loop before another starts; none of these loops calls a second helper.

I build a fresh ProgressRecord for each report instead of holding one and changing its status. Anything that collects the progress stream, such as a hosted runspace, may keep references to the records it was given, and a mutated record would make every earlier entry show the latest count. The records share one fixed activity id so that the host updates one bar. I choose an unusual number to lower the chance of clashing with a derived cmdlet's own progress.

Cancellation improves as a consequence. Write methods on a cmdlet throw PipelineStoppedException once the pipeline is stopping, so the report between pages becomes a point where Ctrl+C is noticed. The exception lands in the existing catch, whose WriteError throws the same type again, and the cmdlet ends instead of reading the remaining pages. In the finally block I check Stopping and skip the completion record, since writing then would only throw once more. A call already in flight still has to return first.

The one new constraint is the thread. WriteProgress, like WriteError, is only allowed from the pipeline thread during BeginProcessing, ProcessRecord or EndProcessing. The helpers already call WriteError in their catch blocks, so they are probably only used from there, but until now a misuse would surface only on failure. Any caller that reads lists from a background thread still has to be checked, because a multi-page read there would now fail.

I leave two oddities alone. The clone deletion catch reports its failure under the id CifsBranchcacheGetIterFailed, which looks like a copying slip, but scripts may match on error ids and it has nothing to do with progress. The helpers also differ on whether an exception gives a partial list or null. Both deserve their own discussion, and changing either here would break the promise that errors and results stay as they are.

A test should drive a helper with a fake controller reply of three pages and check two counts, 100 and 200, followed by exactly one completed record and an unchanged list. A one-page reply should produce no progress records at all. A failure on the second page should still give a completed record, with the error reported and the returned value the same as today. Finally, stopping the pipeline after the first page should mean that no further request is sent.

@@ -44,6 +44,15 @@
         protected WildcardOptions wildcardOptions = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
         protected WildcardPattern wildcardPattern;
         private NcControllerDynamicParameters dynamicParams = null;
+        /// <summary>
+        /// Activity id shared by all paging progress records, so the host updates a single bar. The
+        /// value is unusual on purpose, to stay clear of ids used by derived cmdlets.
+        /// </summary>
+        private const int PagingProgressId = 7301;
+        /// <summary>
+        /// Activity text of the paging progress now on display, or null when none is shown.
+        /// </summary>
+        private string pagingActivity = null;
         
         /// <summary>
         /// Collects Active Directory account records from every page. If a later page fails, the
@@ -99,6 +108,7 @@
                     else
                     {
                         activeDirectoryAccountGetIter.Tag = activeDirectoryAccountGetIterResult.NextTag;
+                        WritePagingProgress("Retrieving Active Directory accounts", results.Count);
                     }
                 } while (!doContinue);
             }
@@ -109,6 +119,10 @@
                 // returned.
                 WriteError(new ErrorRecord(exception, "ActiveDirectoryAccountGetIterFailed", ErrorCategory.InvalidOperation, controller));
             }
+            finally
+            {
+                CompletePagingProgress();
+            }
 
             return results;
         }
@@ -175,12 +189,17 @@
                     else
                     {
                         aggrGetIter.Tag = aggrGetIterResult.NextTag;
+                        WritePagingProgress("Retrieving aggregates", results.Count);
                     }
                 } while (!doContinue);
             }
             catch (Exception exception)
             {
                 WriteError(new ErrorRecord(exception, "AggrGetIterFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompletePagingProgress();
             }
 
             return results;
@@ -324,12 +343,17 @@
                     else
                     {
                         aggrRelocationStatus.Tag = aggrRelocationStatusResult.NextTag;
+                        WritePagingProgress("Retrieving aggregate relocation status", results.Count);
                     }
                 } while (!doContinue);
             }
             catch (Exception exception)
             {
                 WriteError(new ErrorRecord(exception, "AggrRelocationStatusFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompletePagingProgress();
             }
 
             return results;
@@ -611,6 +635,7 @@
                     else
                     {
                         cloneDeletionGetIter.Tag = cloneDelletionGetIterResult.NextTag;
+                        WritePagingProgress("Retrieving clone deletions", results.Count);
                     }
                 } while (!doContinue);
 
@@ -621,6 +646,10 @@
             catch (Exception exception)
             {
                 WriteError(new ErrorRecord(exception, "CifsBranchcacheGetIterFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompletePagingProgress();
             }
 
             return null;
@@ -669,6 +698,7 @@
                     else
                     {
                         cifsBranchcacheGetIter.Tag = cifsBranchcacheGetIterResult.NextTag;
+                        WritePagingProgress("Retrieving BranchCache services", results.Count);
                     }
                 } while (!doContinue);
 
@@ -677,6 +707,10 @@
             catch (Exception exception)
             {
                 WriteError(new ErrorRecord(exception, "CifsBranchcacheGetIterFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompletePagingProgress();
             }
 
             return null;
@@ -808,12 +842,17 @@
                     else
                     {
                         cifsHomeDirectoryGetIter.Tag = result.NextTag;
+                        WritePagingProgress("Retrieving CIFS home directories", results.Count);
                     }
                 } while (!doContinue);
             }
             catch (Exception exception)
             {
                 WriteError(new ErrorRecord(exception, "CifsHomeDirectoryGetIterFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompletePagingProgress();
             }
 
             return results;
@@ -854,6 +893,7 @@
                     {
                         // The next Invoke on this same request object resumes from the stored tag.
                         iter.Tag = result.NextTag;
+                        WritePagingProgress("Retrieving CIFS domain password schedules", results.Count);
                     }
                 } while (!doContinue);
             }
@@ -863,10 +903,54 @@
                 // clone deletion and BranchCache helpers.
                 WriteError(new ErrorRecord(exception, "CifsDomainPasswordScheduleGetIterFailed", ErrorCategory.InvalidOperation, controller));
             }
+            finally
+            {
+                CompletePagingProgress();
+            }
 
             return results;
         }
 
+        /// <summary>
+        /// Shows how many records a list helper has read so far. It is called only when a page
+        /// names a further page, so a result that fits in one page shows nothing. If the pipeline
+        /// is being stopped, WriteProgress throws and no further page is requested.
+        /// </summary>
+        private void WritePagingProgress(string activity, int recordCount)
+        {
+            pagingActivity = activity;
+
+            // A new record is built for every report, because whatever collects the progress
+            // stream may keep the records it was given.
+            ProgressRecord progress = new ProgressRecord(PagingProgressId, activity, String.Format("{0} records read", recordCount));
+            progress.RecordType = ProgressRecordType.Processing;
+            WriteProgress(progress);
+        }
+
+        /// <summary>
+        /// Clears the progress shown by WritePagingProgress. Does nothing when none was shown.
+        /// </summary>
+        private void CompletePagingProgress()
+        {
+            if (pagingActivity == null)
+            {
+                return;
+            }
+
+            string activity = pagingActivity;
+            pagingActivity = null;
+
+            // Writing to a stopping pipeline would only throw again.
+            if (Stopping)
+            {
+                return;
+            }
+
+            ProgressRecord progress = new ProgressRecord(PagingProgressId, activity, "Done");
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
     }
 
 }
